The group edit dialog's view model lets a coach copy, insert and delete sets, but gives no way to change the order of the ones already there. A copy always lands right after its source, so putting a set in another place means inserting a blank one, retyping everything and deleting the original. Please let a set be moved one place earlier or later in the group. Moving must not be available where there is nowhere to go, such as upwards from the first set, and that availability must stay correct as sets are added, copied, inserted, deleted or moved, or another group is loaded.

The view model offers commands for the sets of a group: copy, insert, delete, and the ones that flip or set count directions. None of them changes the order of sets that already exist. `CopySet` puts its new set at `index + 1` of the source, `InsertSet` puts a blank one at `index + 1` of the given set, and `DeleteSet` removes. The order of a workout matters to the person building it, so this is a real gap in an editor whose job is to arrange sets.

The existing commands do not combine into a reasonable workaround. Take a group with sets A, B, C and D where C should come before B. Copying C gives A, B, C, C', D, because the copy is always placed directly after its source, so copying never carries a set past a neighbour. What remains is to insert a blank after A, retype C into it and delete the old C. That is slow, invites typing mistakes, and leaves a new object where the old one was.

I want two commands, one for each direction, each taking the set as its parameter just as the copy, insert and delete commands do. A single command would need both the set and a direction, and a `DelegateCommand<PaceClockSet>` carries only one parameter. Two commands also bind naturally to two buttons on a row. They share one private `MoveSet` that takes an offset of -1 or 1, so the arithmetic exists once.

For the move itself I use `Remove` followed by `Insert`, both of which this class already calls on `GroupData.Sets`. If the collection is an observable one, a dedicated move operation would raise one notification instead of two, but I would be leaning on a collection type that this code never states. The cost is that a bound list probably sees the row leave and come back, so selection may be lost; that still has to be checked in the dialog. The same instance goes back in, so everything stored on the set travels with it.

With the new lines, moving C up in A, B, C, D works out as index 2 plus -1, a target of 1. Removing C leaves A, B, D, and inserting at 1 gives A, C, B, D. Moving B down in the original list has index 1 and target 2: removal leaves A, C, D and insertion at 2 gives A, C, B, D as well. The index is read before the removal, and the same target is right in both directions, because after the removal that number is exactly the final position of the moved set.

The ends are where this could go wrong. Moving A up gives a target of -1, and moving D down gives a target of 4 in a list whose count is 4. Neither is a valid place, so `CanMoveSet` requires the target to be at least 0 and less than the count. It also requires the index itself to be at least 0. Without that, a set that is not in the list would have index -1, and moving it down would give target 0 and quietly insert a foreign set at the front.

Just ignoring an impossible move would be safe, but it leaves a button that looks usable and does nothing. I would rather give the commands a can-execute check so that a bound button is greyed out at the ends. `MoveSet` still runs the same check first, because a `DelegateCommand` does not consult its condition when `Execute` is called directly. A stale button or a direct call then leaves the list as it is.

A can-execute check is asked at different moments from an execute handler. A binding may query it before the row's parameter has arrived, or while no group is assigned, since the `GroupData` setter accepts null. For that reason `CanMoveSet` answers false when either is null. Such a query is a normal part of binding and should not throw, whereas running a command without a group remains a mistake of the caller.

The condition depends on the position and on the count, so it goes stale whenever the list changes. Prism's `DelegateCommand` does not requery by itself, which means the view model has to raise the change. Copying or inserting after the last set makes that set movable downwards; deleting the last set means the one before it no longer is. `AddSet` has the same effect when it appends a blank set, and a move into or out of the first or last place changes the answer for both sets that swapped. Each of these now ends by raising the change, and so does assigning `GroupData`.

The raising goes through one helper that touches the backing fields with a null-conditional call. If nobody has read a command yet, nothing is bound to it and there is nothing to tell, so there is no need to create it just for that. The main view model also adds a blank set directly to `vm.GroupData.Sets` when the group has none. That bypasses the helper, but the result is a single set that cannot move either way, so no answer becomes wrong.

The existing commands keep their results: a copy still lands after its source, an insert still goes to `index + 1`, and `DeleteSet` still only removes. Blank sets may be moved like any others, and I see no reason to forbid it, since two of the three calls that save a group in the main view model pass it through `RemoveEmptySets`. The buttons themselves belong to the view, which has to bind to the two new commands. Whether the new order survives storage probably depends on how the sets are saved, and that deserves a check.

A test should load a group of four sets, move the third up and the second down in separate cases, and assert the full order along with the identity of the moved instance. It should assert that the first set cannot move up, the last cannot move down, and a lone set, a null and a foreign set cannot move at all. Executing an impossible move must leave the order untouched. Finally, after a copy, insert, delete, move or appended blank set, and after another group is assigned, it should confirm that `CanExecuteChanged` fires on both commands.

@@ -1,7 +1,7 @@
 /*
  * Backs the dialog for adding or editing a pace clock workout group: it holds the group being
  * edited, keeps the OK state in step with the group's validity, and offers commands that copy,
- * insert, delete and re-direct the sets in GroupData.Sets. Assigning GroupData moves the
+ * insert, delete, reorder and re-direct the sets in GroupData.Sets. Assigning GroupData moves the
  * PropertyChanged subscription from the old group to the new one, parses the lane string and seeds
  * IsOk. The set commands all act on GroupData, so it must be assigned before any of them runs.
  * Each command is created on first read and reused after that.
@@ -26,6 +26,8 @@
         private DelegateCommand<PaceClockSet> _invertCountDirectionCommand;
         private DelegateCommand<PaceClockSet> _invertRepCountDirectionCommand;
         private bool _isEditing;
+        private DelegateCommand<PaceClockSet> _moveSetDownCommand;
+        private DelegateCommand<PaceClockSet> _moveSetUpCommand;
         private DelegateCommand<ScoreboardLengthsCountDirection?> _setAllCountDirectionsCommand;
         private DelegateCommand<ScoreboardLengthsCountDirection?> _setAllRepDirectionsCommand;
         /// <summary>
@@ -46,6 +48,10 @@
 
         public DelegateCommand<PaceClockSet> InvertTimerCountDirectionCommand => _invertCountDirectionCommand ??= new DelegateCommand<PaceClockSet>(InvertCountDirection);
 
+        public DelegateCommand<PaceClockSet> MoveSetDownCommand => _moveSetDownCommand ??= new DelegateCommand<PaceClockSet>(MoveSetDown, CanMoveSetDown);
+
+        public DelegateCommand<PaceClockSet> MoveSetUpCommand => _moveSetUpCommand ??= new DelegateCommand<PaceClockSet>(MoveSetUp, CanMoveSetUp);
+
         public DelegateCommand<ScoreboardLengthsCountDirection?> SetAllCountDirectionsCommand => _setAllCountDirectionsCommand ??= new DelegateCommand<ScoreboardLengthsCountDirection?>(SetAllCountDirections);
 
         public DelegateCommand<ScoreboardLengthsCountDirection?> SetAllRepDirectionsCommand => _setAllRepDirectionsCommand ??= new DelegateCommand<ScoreboardLengthsCountDirection?>(SetAllRepDirections);
@@ -82,6 +88,8 @@
                 // This runs even when null is assigned, so a bound OK button always re-queries its
                 // state.
                 OkCommand.RaiseCanExecuteChanged();
+                // Another group means another list, so every position has to be judged again.
+                RaiseMoveCommandsCanExecuteChanged();
             }
         }
 
@@ -99,6 +107,8 @@
                 if (set.SetTime.HasValue)
                 {
                     GroupData.Sets.Add(new PaceClockSet());
+                    // The given set is no longer the last one, so it can now move down.
+                    RaiseMoveCommandsCanExecuteChanged();
                 }
             }
         }
@@ -112,11 +122,13 @@
             // The copy goes directly after its source: a source at index 2 gives a copy at index
             // 3.
             GroupData.Sets.Insert(index + 1, newSet);
+            RaiseMoveCommandsCanExecuteChanged();
         }
 
         private void DeleteSet(PaceClockSet set)
         {
             GroupData.Sets.Remove(set);
+            RaiseMoveCommandsCanExecuteChanged();
         }
 
         private void GroupDataOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -135,6 +147,65 @@
             // If the set is not in the list, IndexOf returns -1 and the new set lands at index 0.
             var index = GroupData.Sets.IndexOf(set);
             GroupData.Sets.Insert(index + 1, new PaceClockSet());
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        private bool CanMoveSet(PaceClockSet set, int offset)
+        {
+            // A binding can ask before the group or the row's set is there.
+            if (GroupData == null || set == null)
+            {
+                return false;
+            }
+
+            // A set that is not in the list has index -1 and must not be moved into it.
+            var index = GroupData.Sets.IndexOf(set);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < GroupData.Sets.Count;
+        }
+
+        private bool CanMoveSetDown(PaceClockSet set)
+        {
+            return CanMoveSet(set, 1);
+        }
+
+        private bool CanMoveSetUp(PaceClockSet set)
+        {
+            return CanMoveSet(set, -1);
+        }
+
+        private void MoveSet(PaceClockSet set, int offset)
+        {
+            // Execute can be called without CanExecute, so the bounds are checked here as well.
+            if (!CanMoveSet(set, offset))
+            {
+                return;
+            }
+
+            // The index is read before the removal: with sets A, B, C, moving C up removes it from
+            // index 2 and puts it back at index 1.
+            var index = GroupData.Sets.IndexOf(set);
+            GroupData.Sets.Remove(set);
+            GroupData.Sets.Insert(index + offset, set);
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        private void MoveSetDown(PaceClockSet set)
+        {
+            MoveSet(set, 1);
+        }
+
+        private void MoveSetUp(PaceClockSet set)
+        {
+            MoveSet(set, -1);
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            // A command that has not been read yet has nothing bound to it, so it is not created
+            // here.
+            _moveSetDownCommand?.RaiseCanExecuteChanged();
+            _moveSetUpCommand?.RaiseCanExecuteChanged();
         }
 
         private void InvertCountDirection(PaceClockSet parameter)
